The numeric range check for floats and the IP address check only accept a single-line Sunny.UI text box. Every other check here (integer ranges, plain integer format, 64-bit format, non-empty string) also accepts the rich text box. A form that collects a decimal value or an address in a rich text box cannot use these validators at all. It has to parse and report by hand, with different messages.

Both checks should work on a rich text box with exactly the same rules, messages and focus behaviour. Existing callers that pass single-line boxes must keep working unchanged.

Today `IsDataValid_Float` has one signature, taking a `UITextBox`, a float `Min` and `Max`, and a value name. `IsDataValid_IPAdress` likewise takes only a `UITextBox`. The file's other validators come in pairs: the `IsDataValid_Int` family has a `UIRichTextBox` overload next to each `UITextBox` one, and so do `IsDataValid_Int64`, `IsDataValid_UInt64` and `IsDataValid_String`.

The float and IP checks are the only ones that break that pattern. A caller holding a `UIRichTextBox` gets no matching overload and the call does not compile. That is the gap I want to close.

The cause is not a technical obstacle. Both methods read only `Text`, and they report through `SetError(EProvider, Control, string)`, which takes any control. The rich text overloads of the integer and string checks already pass a `UIRichTextBox` to that same `SetError`. Nothing in either body depends on the box being single-line, so the rich text variants can reuse the same logic.

I could instead generalise the existing methods to take a plain `Control`, or add a private helper that works on a string. I'm not doing either.

Widening the parameter type would change the signature that current callers compile against. It would also let through controls that were never meant to be validated this way.

A string-based helper would diverge from how the rest of the file is written. Every overload here is a self-contained copy that loads the tips, trims, parses and reports. The existing `UITextBox` twin of the two-range integer check says so in its comment. Following that style keeps the two new methods readable next to their siblings, and keeps the focus and message behaviour obviously identical.

The float overload for the rich text box does the following, in order:
- Loads the Chinese tips when `m_LanType` is still `Language_Null`.
- Parses `URTxtParam.Text.Trim()` with `Convert.ToSingle`, which uses the current culture.
- Accepts the value when `fResult >= Min && fResult <= Max`.
- On either a parse failure or an out-of-range value, shows `string.Format(ValueName + m_Tips_InputError_OutOfRange, Min, Max)`.

This is the same behaviour as the `UITextBox` version, where a parse failure also reuses the range message.

Take `Min` 0 and `Max` 1 in a culture that uses a dot. Text "0.5" returns true, and so does " 1 ", because it is trimmed before parsing. Text "1.5" fails the comparison and shows the range message with 0 and 1 as arguments. Text "abc" throws inside `Convert.ToSingle`, is written to `Debug`, and ends in the same message.

Today none of these inputs can reach a float check from a rich text box at all. The caller either writes its own parse or skips validation.

The IP overload for the rich text box does the following:
- Splits the trimmed text on '.'.
- Requires exactly four parts.
- Converts each part with `Convert.ToByte(part, 10)`.
- Uses `m_Tips_InputError_Format` without format arguments both for a wrong part count and for a conversion exception.

For "192.168.1.10" the four parts all fit a byte and the method returns true. For "192.168.1" the part count is three, so it reaches the plain format message without throwing. For "192.168.1.300" the last part overflows a byte, lands in the catch, and shows the same message. "1..2.3" has four parts, but the empty one throws, so it fails too. These are exactly the results the `UITextBox` version gives for the same text.

Both new methods still rely on `SetError` for the side effects. That means the error icon is set, focus moves to the failing box, and a later success does not clear the icon, just as with every other validator here. The `SelectAll` behaviour stays tied to the `TextBox` overload of `SetError`. A `UIRichTextBox` binds to the `Control` overload, as it already does for the rich text integer checks, so its text is not selected. I'm not changing that, because the other rich text checks behave the same way.

Overload resolution for existing callers should not change. The main form's callers pass the values from `TxtInterval_FileSplit_DataSave`, `TxtThreshold_Acc_Shock` and `TxtDNS`. These are probably `UITextBox` instances. `UITextBox` and `UIRichTextBox` are probably sibling Sunny.UI controls rather than one deriving from the other, so those calls bind exactly as before.

The parameter lists of the new overloads mirror the existing ones in order and type. Only the control type differs, so no call becomes ambiguous. This still has to be checked against the library's class hierarchy, but the existing `IsDataValid_String` pair already relies on the same distinction.

I place each new method directly before its `UITextBox` counterpart. The float one goes right after the region header and the IP one just above the existing IP summary. This matches the integer region, where the rich text overload comes first. Each new overload carries a short comment saying it is the twin of the single-line version, as the file does for the integer ones.

The tests should pin down that the two versions of each check agree on every input. For the float check, that covers an in-range value, both inclusive bounds, an out-of-range value and unparsable text. Each time the result must match, the `ErrorProvider` must hold the same message for the box, and focus must move to it.

For the IP check, the tests should cover:
- a valid address;
- three and five parts;
- a part of 256;
- a negative part;
- an empty part.

Each must return the same result and the same format message from both overloads. A test with tips not yet loaded should show that the rich text version also loads the Chinese tips before building its message.

@@ -396,6 +396,41 @@
         /// <summary>
         /// 检测含义字符串的数据 是否为数值: [Min, Max]
         /// </summary>
+        public static bool IsDataValid_Float(ErrorProvider EProvider, UIRichTextBox URTxtParam, float Min, float Max, string ValueName)
+        {
+            // UIRichTextBox twin of the UITextBox overload below, with the same parse, range and
+            // messages.
+            if (m_LanType == DalriDor.Galralix_LanguageType.Language_Null)
+            {
+                LoadTipStr(DalriDor.Galralix_LanguageType.Language_CH);
+            }
+            //-----------------------------//
+            try
+            {
+                // Parsed with the current culture, as in the UITextBox overload.
+                float fResult = Convert.ToSingle(URTxtParam.Text.Trim());
+                if (fResult >= Min && fResult <= Max)
+                {
+                    //数据范围：确认OK
+                    return true;
+                }
+                else
+                {
+                    SetError(EProvider, URTxtParam, string.Format(ValueName + m_Tips_InputError_OutOfRange, Min, Max));
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("\r\n" + "Error：" + ex.ToString() + "\r\n");
+                SetError(EProvider, URTxtParam, string.Format(ValueName + m_Tips_InputError_OutOfRange, Min, Max));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检测含义字符串的数据 是否为数值: [Min, Max]
+        /// </summary>
         public static bool IsDataValid_Float(ErrorProvider EProvider, UITextBox UTxtParam, float Min, float Max, string ValueName)
         {
             if (m_LanType == DalriDor.Galralix_LanguageType.Language_Null)
@@ -470,6 +505,40 @@
         /// <summary>
         /// 检测IP地址格式：四段0~255的十进制数，以"."分隔
         /// </summary>
+        public static bool IsDataValid_IPAdress(ErrorProvider EProvider, UIRichTextBox URTxtParam, string ValueName)
+        {
+            // UIRichTextBox twin of the UITextBox overload below, with the same parts check and
+            // messages.
+            if (m_LanType == DalriDor.Galralix_LanguageType.Language_Null)
+            {
+                LoadTipStr(DalriDor.Galralix_LanguageType.Language_CH);
+            }
+            //-----------------------------//
+            try
+            {
+                string[] ArrayStr = URTxtParam.Text.Trim().Split('.');
+                if (ArrayStr.Length == 4)
+                {
+                    for (int i = 0; i < ArrayStr.Length; i++)
+                    {
+                        byte Result = Convert.ToByte(ArrayStr[i], 10);
+                    }
+                    return true;
+                }
+                SetError(EProvider, URTxtParam, ValueName + m_Tips_InputError_Format);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("\r\n" + "Error：" + ex.ToString() + "\r\n");
+                SetError(EProvider, URTxtParam, ValueName + m_Tips_InputError_Format);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检测IP地址格式：四段0~255的十进制数，以"."分隔
+        /// </summary>
         public static bool IsDataValid_IPAdress(ErrorProvider EProvider, UITextBox UTxtParam, string ValueName)
         {
             if (m_LanType == DalriDor.Galralix_LanguageType.Language_Null)
